When a client asks the dashboard helper to shut down, the host is signalled immediately, even if cube renders are still running for other callers. Those renders can be cut off, and their callers get a failure instead of an image.

A shutdown request should let the renders already in progress finish before the host is signalled. The request itself should still return at once. Renders that begin after it must not hold it back, and a repeated request should signal the host right away, so a stuck render cannot block shutdown. With nothing rendering, shutdown should behave as it does today.

Today `Shutdown` has one decision to make: whether the host passed an event. If it did, the method calls `m_shutdownEvent.Set()` straight away. Nothing in the class knows whether a render is running at that moment, although the class comment says that one instance serves every call and that calls may run in parallel. So one client can ask for shutdown while another is waiting for its image, and the service has no means of noticing.

What happens next depends on the host. It constructs the service with its own event, and it most likely waits on that event and then ends the process. If so, a render that is halfway through loses its thread, and the caller blocked on it sees a broken call. The missing piece is knowledge of how many renders are active, and this class is the one that can supply it, since both render operations and the shutdown operation pass through it.

I want a count of running renders kept under a lock, plus two flags: one recording that shutdown has been requested, and one recording that the signal is owed once the count reaches zero. `Shutdown` then either signals at once or leaves the signal to the last render that ends. Holding the same lock in both places closes the race in which a render finishes just as the request arrives: either the render leaves first and `Shutdown` sees zero, or `Shutdown` marks the signal as owed first and the render delivers it.

The obvious alternative is to make `Shutdown` block until the renders are done. I don't like it, because the caller would sit in a service call for as long as the slowest render takes and might hit its own timeout. The client agents already turn an exception from this call into a "DashboardHelperService.Shutdown failed" error, so a slow render could show up as a failed shutdown. Deferring the signal keeps the call short.

The counting has to wrap each render completely, including its failures. Rather than repeat the bookkeeping in both operations, I put it in one private helper, `RunTracked`, which takes the render as a delegate and decrements in a `finally`. The public operations keep their names and signatures and hand over to private methods holding the existing bodies. A render that throws therefore still releases its place in the count, and its exception continues to the caller.

Renders that arrive after the request need a rule. If they were counted, a steady stream of them could keep the count above zero and shutdown would never happen. Refusing them would be a new kind of failure for callers, which nobody needs. So they run as they do now but are not counted, and they take the same chance of being cut off as every render takes today. The local `counted` makes sure such a render does not decrement something it never incremented.

The other danger is a render that never ends. With deferral alone, it would hold the host open for good, where today the signal goes out regardless. I let a second `Shutdown` call signal immediately, which also clears the owed signal so that the last render does not set the event a second time. That matters because the host may have disposed of the event by then, and a late `Set` would throw out of the `finally` and replace the render's own result. A time limit would be another way out, but any number I picked would be a guess.

Take two renders running when `Shutdown` is called. Under the present code the event is set immediately with both still working. Under the new code `m_activeRenders` is 2 and no request has been made, so `m_signalWhenIdle` becomes true and nothing is set. The first render to end brings the count to 1, and the second brings it to 0 and sets the event. With no render running, the count is 0, `m_signalWhenIdle` is false, and the event is set inside the call, just as now.

One limit remains: the signal goes out as the last render leaves the service method, slightly before its reply has reached the client. A host that closes its endpoint in an orderly way probably lets that reply complete, but this still has to be checked on the host side. When no event was passed, `Shutdown` still does nothing, and neither flag is ever raised, so the helper never touches the null field.

Tests should pin down the order: no signal while a counted render is active, exactly one when the last ends, and the same when that render throws. They should also cover a render started after the request not delaying the signal, and a second request signalling at once with no extra signal afterwards. The comments that describe `Shutdown` as a plain signal, and the event as the only shared field, stop being true and need rewording too.

@@ -4,7 +4,8 @@
  * created and laid out on such a thread. On that thread it builds an alarms or scatter cube, sizes
  * and renders it offscreen, and exports it to a folder. The calling thread blocks until the worker
  * finishes, then either returns the image file name or logs and rethrows the worker's exception.
- * Shutdown only signals an event that the host supplied through the constructor.
+ * Shutdown signals an event that the host supplied through the constructor, once the renders
+ * already in progress have ended.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// One instance serves every call and calls may run in parallel. This works because each render
-    /// keeps its event, exception and result in locals of its own call, and the only shared field
-    /// is the read-only shutdown event.
+    /// keeps its event, exception and result in locals of its own call, the shutdown event is
+    /// read-only, and the render count and shutdown flags are only touched under m_renderLock.
     /// </summary>
     [System.ServiceModel.ServiceBehavior(Namespace = "http://Galdevia.SBCC.WebClient.BusinessLogic/2010/05", 
                                           Name = "GaldeviaSbccDBHService", ConfigurationName = "GaldeviaSbccDBHConfig", 
@@ -36,14 +37,57 @@
         /// </summary>
         private readonly AutoResetEvent m_shutdownEvent;
 
+        // Guards the count and the two flags below.
+        private readonly object m_renderLock = new object();
+        private int m_activeRenders;
+        private bool m_shutdownRequested;
+        private bool m_signalWhenIdle;
+
         internal DashboardHelperService(AutoResetEvent shutdownEvent)
         {
             m_shutdownEvent = shutdownEvent;
         }
 
+        /// <summary>
+        /// Counts a render while it runs and signals a deferred shutdown when the last one ends.
+        /// Renders that start after the shutdown request are not counted, so they cannot delay it.
+        /// </summary>
+        private string RunTracked(Func<string> render)
+        {
+            bool counted;
+            lock (m_renderLock)
+            {
+                counted = !m_shutdownRequested;
+                if (counted)
+                {
+                    m_activeRenders++;
+                }
+            }
+
+            try
+            {
+                return render();
+            }
+            finally
+            {
+                lock (m_renderLock)
+                {
+                    if (counted && --m_activeRenders == 0 && m_signalWhenIdle)
+                    {
+                        m_shutdownEvent.Set();
+                    }
+                }
+            }
+        }
+
         #region IDashboardHelperServiceInterface Interface
 
         public string RenderAlarms3DCube(AlarmsCubeParameters cubeParameters)
+        {
+            return RunTracked(delegate { return RenderAlarmsCube(cubeParameters); });
+        }
+
+        private string RenderAlarmsCube(AlarmsCubeParameters cubeParameters)
         {
             string cubeImageFilename = null;
             Thread staThread = null;
@@ -138,6 +182,11 @@
         /// scatter cube from data points and axis settings.
         /// </summary>
         public string RenderStatistics3DCube(StatisticsCubeParameters cubeParameters)
+        {
+            return RunTracked(delegate { return RenderStatisticsCube(cubeParameters); });
+        }
+
+        private string RenderStatisticsCube(StatisticsCubeParameters cubeParameters)
         {
             string cubeImageFilename = null;
             Thread staThread = null;
@@ -231,13 +280,23 @@
 
         /// <summary>
         /// Does nothing when the host passed no event; otherwise it wakes one thread waiting for
+        /// shutdown. The first request never blocks, but leaves the signal to the last render in
+        /// progress, if any. A repeated request signals at once, so a stuck render cannot prevent
         /// shutdown.
         /// </summary>
         public void Shutdown()
         {
             if (m_shutdownEvent != null)
             {
-                m_shutdownEvent.Set();
+                lock (m_renderLock)
+                {
+                    m_signalWhenIdle = m_activeRenders > 0 && !m_shutdownRequested;
+                    m_shutdownRequested = true;
+                    if (!m_signalWhenIdle)
+                    {
+                        m_shutdownEvent.Set();
+                    }
+                }
             }
         }
 
